Starting a game from the title screen does not fully dismiss it. Choosing a save slot (Data 1 to 3 or Auto) leaves the whole menu on screen, so the player can click the same or another slot again and trigger a second load. New Game hides the title art and buttons, but the Credit button stays at the top right, the credits can still be opened over whatever comes next, and Fire2 and key presses are still handled. Starting or loading a game should close the title screen completely, credits included, and be triggerable only once.

The title screen's visibility is governed by three flags. `showOpening` gates the title texture and the row of buttons, `showButtons` flips on at the first key press, and `showCredit` controls the credits box. Only the NEW GAME branch clears anything: it sets `showOpening` to false before asking the system component to load "openingCG". The two save-slot branches, the Auto one for slot 3 and the Data one for slots 0 to 2, set `currentSave` and invoke `load` but leave every flag untouched.

That creates two separate problems. The first is in the load path. After a slot is clicked, `showOpening` is still true, so the next OnGUI pass draws the same title, the same buttons and the Credit button. If the load does not replace the scene in that frame, another click on any slot calls `load` again, possibly with a different `currentSave`. The New Game path avoids this only because it happens to hide the title first.

The second problem is that the credits block sits outside the `showOpening` check. It is guarded only by `showCredit`, with an `else if (this.showButtons)` that draws the Credit button. After New Game, `showButtons` is still true, so the Credit button keeps drawing at Screen.width - 120, 5, and clicking it opens the credits box after the title has gone. Update has the same gap. It keeps watching `anyKeyDown` and Fire2 regardless of whether the title screen is still active.

Take a concrete case. Under the current lines, clicking "Data 2: …" sets `currentSave` to 1 and calls `load`, but `showOpening` stays true. On the next pass the title, all slot buttons and the Credit button are drawn again, and a second click calls `load` again. Under the new lines, the same click first hides the title and closes any credits. From the next pass on, OnGUI draws nothing and Update returns at once. Clicking NEW GAME today leaves the Credit button on screen. Afterwards, the title and Credit button both disappear, because the credits block only runs while `showOpening` is true.

I want one place that means "the title screen is finished". That is a small method that clears both `showOpening` and `showCredit`. NEW GAME calls it in place of its bare `showOpening = false`. The load path also needs a single home. The Auto and Data branches repeat the same two statements, set `currentSave` and then invoke `load`, and the comment explaining why `currentSave` must come first sits only on the Auto copy. Folding both into a method that takes the slot number, hides the title, and then performs the set-then-load sequence fixes the missing hide in both branches together. It also moves that ordering comment to where it applies to both. The button labels and the counting of `i` stay exactly as they are in each branch.

I could instead add `this.showOpening = false;` to each of the three click handlers and leave the credits block alone. That would fix the repeated load, but not the Credit button surviving New Game, and the credits box could still be left open behind a load started while it was visible. Another option is to clear `showButtons` when a game starts. That would hide the Credit button, but it turns a flag that means "a key has been pressed" into a second visibility switch. It would also leave Fire2 handling live. Tying the credits and Update to `showOpening` keeps each flag's meaning intact.

For the credits, the condition becomes `showOpening && showCredit`, and the Credit button branch becomes `showOpening && showButtons`. While the title is up, nothing changes. The box is still drawn after the title in the same pass, and Close and Credit still share the same top-right rectangle with only one drawn per pass. I will reword the comment above the credits block so it says this only happens while the title screen shows. Update gains an early return when `showOpening` is false, so the first-key reveal and the Fire2 close only act on the title screen.

There is one edge case inside a single pass. The hide call happens mid-group, so the remaining slot buttons of that same pass are still drawn, because the outer `if (this.showOpening)` was already entered. `BeginGroup` and `EndGroup` stay balanced, since the group is closed as before. Only one click is delivered per event, so no second handler can fire in that pass. The credits block below then sees `showOpening` false and is skipped. The New Game ordering also stays the same: the title is hidden before `loadLevel` is invoked.

A risk to note is that `load` probably switches scenes. If a load ever leaves the player in this scene, the title will not come back. That matches how New Game already behaves, so I accept it rather than inventing a restore path. Names other code may rely on stay unchanged. The system component still sees `currentSave` set to the slot before `load`, and `loadLevel("openingCG")` is still invoked the same way. The system component loading "opening" still gets a fresh title screen, because the constructor sets `showOpening` to true.

A test should pin down several things. Clicking any slot button leaves `showOpening` and `showCredit` false and calls `load` once with the right `currentSave`. After New Game, no Credit button is drawn even though `showButtons` is true. With the title dismissed, pressing Fire2 or any key changes no flags. While the title is showing, the reveal, the credits toggle and the Close button behave exactly as before.

@@ -50,6 +50,10 @@
     }
     public virtual void Update()
     {
+        // Once the title screen has been dismissed by starting or loading a game, key presses
+        // no longer reveal the buttons or close the credits.
+        if (!this.showOpening)
+            return;
         // Once set, showButtons stays true, so the prompt never returns after the first key press.
         if (UnityEngine.Input.anyKeyDown)
             this.showButtons = true;
@@ -77,11 +81,11 @@
                 guiColor.a = 1;
                 UnityEngine.GUI.color = guiColor;
                 i = 0;
-                // New Game hides the title screen before asking system to load the openingCG
-                // level.
+                // New Game hides the title screen and any open credits before asking system to
+                // load the openingCG level.
                 if (UnityEngine.GUI.Button(new UnityEngine.Rect(165 * i, 0, 160, 35), "NEW GAME"))
                 {
-                    this.showOpening = false;
+                    this.hideTitle();
                     UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("system").GetComponent("system"), "loadLevel", new object[]{
                                             "openingCG"
                                         }, typeof(UnityEngine.MonoBehaviour));
@@ -101,10 +105,9 @@
                                                                             j
                                                                         })))
                             {
-                                // load takes no arguments, so the chosen slot reaches it through
-                                // currentSave, which must be set first.
-                                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.system, "currentSave", j);
-                                UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("system").GetComponent("system"), "load", new object[0], typeof(UnityEngine.MonoBehaviour));
+                                // Loading a slot dismisses the title screen, so it cannot be
+                                // clicked again while the save loads.
+                                this.loadSlot(j);
                             }
                             i = i + 1;
                         }
@@ -114,8 +117,7 @@
                                                                             j
                                                                         })))
                             {
-                                Boo.Lang.Runtime.RuntimeServices.SetProperty(this.system, "currentSave", j);
-                                UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("system").GetComponent("system"), "load", new object[0], typeof(UnityEngine.MonoBehaviour));
+                                this.loadSlot(j);
                             }
                             i = i + 1;
                         }
@@ -126,9 +128,10 @@
             // The title texture is drawn in both states, after the buttons or the prompt.
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(20, 20, 400, 150), this.titleTex);
         }
-        // The credits are drawn after the title screen in the same pass, so they appear on top of
-        // it.
-        if (this.showCredit)
+        // While the title screen shows, the credits are drawn after it in the same pass, so they
+        // appear on top of it. Once a game is started or loaded, neither the credits nor the
+        // Credit button are drawn.
+        if (this.showOpening && this.showCredit)
         {
             // Both the box and the group are centred on the screen: the 520 by 340 box starts 260
             // left of and 180 above the centre, and the 500 by 280 scroll area sits 10 pixels in
@@ -191,13 +194,28 @@
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120, 5, 110, 30), "Close"))
                 this.showCredit = false;
         }
-        else if (this.showButtons)
+        else if (this.showOpening && this.showButtons)
         {
             // The Credit button appears only after a key press has revealed the other buttons.
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120, 5, 110, 30), "Credit"))
                 this.showCredit = true;
         }
     }
+    // Dismisses the title screen together with any open credits, so nothing on it can be
+    // clicked again while the chosen level or save loads.
+    public virtual void hideTitle()
+    {
+        this.showOpening = false;
+        this.showCredit = false;
+    }
+    // Loads save slot slot. load takes no arguments, so the chosen slot reaches it through
+    // currentSave, which must be set first.
+    public virtual void loadSlot(int slot)
+    {
+        this.hideTitle();
+        Boo.Lang.Runtime.RuntimeServices.SetProperty(this.system, "currentSave", slot);
+        UnityScript.Lang.UnityRuntimeServices.Invoke(UnityEngine.GameObject.Find("system").GetComponent("system"), "load", new object[0], typeof(UnityEngine.MonoBehaviour));
+    }
     public virtual void Main()
     {
     }
